A listener on an OpModeSm's PropertyChanged is told when CycleTime, Pdo or ShiftTime is given a different object, but hears nothing when a value inside the current object changes, such as the Factor of its CycleTime. Anything that tracks the entry through its own event therefore goes stale without notice.

A change inside a held child should also be announced on the OpModeSm, under the name of the property that holds that child. A child that has been replaced or cleared must no longer trigger anything there. Listeners on the children themselves must see what they see today.

OpModeSm looks like one observable thing, but for three of its properties it is only observable at the surface. The setters for CycleTime, Pdo and ShiftTime store the reference, raise the cached-args notification and then call OnNotifyPropertyChanged. Nothing in them connects the parent to the object just stored. The header comment says so outright: OpModeSm does not subscribe to its children, and a listener on the parent hears only when a child reference is replaced.

That matters because of how these objects get filled. The parsing code creates an OpModeSmPdo, OpModeSmShiftTime or OpModeSmCycleTime, assigns it to the OpModeSm, and sets the actual numbers through the child's own properties. The entries also sit in an ObservableCollection of OpModeSm, so it is natural for a consumer to attach to each entry and expect to learn when it changes. Today that consumer hears about the wrapper object and misses the numbers in it.

Take an OpModeSm whose CycleTime holds a child with Factor 0, and a listener on the parent. Setting Factor to 1 on that child raises the child's own PropertyChanged, and the parent stays silent: the listener gets zero calls. With the parent subscribed, the same assignment makes the parent raise PropertyChanged with itself as sender and "CycleTime" as the property name. The name has to be the parent's property, not "Factor", because OpModeSm has no Factor and a listener would have nothing to look up under it.

The fix belongs in the three reference setters, because that is where a child enters and leaves the parent. Each one detaches from the outgoing child, stores the new value, attaches to the incoming child and then notifies as before. Both references can be null, since the constructor leaves all three children null and the Pdo setter accepts null, so each half is conditional. Storing null therefore just detaches, and the first assignment just attaches.

Detaching is as important as attaching. Suppose child A is held, then child B replaces it. If the parent stayed attached to A, a later change to A would make the parent announce "CycleTime" although its current CycleTime is untouched. With the detach in place, changing A afterwards gives the parent's listener nothing, while changing B gives it the forwarded notification. Double attachment is not a risk either: the setter returns early when the assigned value equals the stored one, so reassigning the held child never reaches the subscription code.

I consider asking consumers to attach to the children themselves instead. That works only if every consumer also watches for replaced references and moves its own handlers each time, which is the same bookkeeping repeated outside the class that owns the references. Making the children aware of a parent is worse: it gives them a back pointer to maintain and prevents one child from being held in two places. An ordinary event subscription allows that, since each holder attaches its own handler.

The next question is which of the two raising paths the forwarding should use. NotifyPropertyChanged with the cached object avoids an allocation, but it goes past any override of OnNotifyPropertyChanged. The comment in that method says it is virtual so that a derived class can react to every change, and a forwarded change is one of those. So I forward through OnNotifyPropertyChanged with an explicit name. The explicit argument is needed, because CallerMemberName would otherwise supply the handler's own method name.

The number of notifications deserves care. By the header's description, all four classes raise each change twice, once with cached args and once through OnNotifyPropertyChanged. The parent's handler therefore runs twice for one change in a child. If it used both raising paths, a parent listener would get four calls. Using one path gives two, which matches what a replaced reference already produces. The cost is that an override on a derived OpModeSm runs twice for a forwarded change and once for a replacement. I accept that, since removing the double raise everywhere is a separate decision that would alter what the children's own listeners see.

Order inside the setter matters too. The new child is attached before the notifications go out, so a listener that reacts to the replacement by changing a value in the new child already gets that change forwarded. The field is also already stored at that point, so reading the property from a listener returns the new object, as it does now.

There is one lifetime effect. A held child now references its parent through its event. As long as the two live and die together this is harmless, and replacing the child releases the link. The class is marked Serializable, so if some code puts these objects through a binary formatter, the subscription becomes part of what that formatter walks. I see no sign of such use, but it still has to be checked. XML output is not affected, because XmlSerializer works on public fields and properties and ignores events.

Several comments become false or incomplete with this behaviour. The header must stop saying the parent does not subscribe. The remark in OnNotifyPropertyChanged says a cached-args notification is raised just before each call, which holds for the setters but not for forwarded changes, so it has to draw that distinction. A short summary on the class is also worthwhile, because the forwarding is something a consumer relies on.

A test should hold an OpModeSm with all three children, record sender and property name on the parent, and change one value in each child, including the attributes Factor and MinAfterSync. It should expect the names "CycleTime", "Pdo" and "ShiftTime", two calls per change, and the parent as sender. A second case should replace a child, clear the record, change the old child and expect nothing, then change the new one and expect the forwarded name. A third should set a child to null, change the detached object and expect silence.

@@ -3,9 +3,10 @@
  * sync type and three child objects, and OpModeSmCycleTime, OpModeSmPdo and OpModeSmShiftTime each
  * wrap one value, two of them with an extra attribute. All four classes share one setter pattern:
  * skip an assignment equal to the stored value, store the new value, then raise PropertyChanged
- * with a cached args object and again through OnNotifyPropertyChanged. OpModeSm does not subscribe
- * to its children. A change made inside a child is raised only on that child's own event, and a
- * listener on the parent hears only when a child reference is replaced.
+ * with a cached args object and again through OnNotifyPropertyChanged. OpModeSm also subscribes to
+ * the children it holds. A change made inside a child is raised on that child's own event and then
+ * on the parent's event under the name of the property holding the child, so a listener on the
+ * parent hears both replaced child references and changed child values.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
 
 namespace ESIParser43
 {
+    /// <summary>
+    /// PropertyChanged of this class covers the held children as well: a change inside CycleTime,
+    /// Pdo or ShiftTime is announced here under that property's name. A child that has been
+    /// replaced or cleared is no longer observed.
+    /// </summary>
     [Serializable]
     public class OpModeSm : INotifyPropertyChanged
     {
@@ -79,7 +85,17 @@
                 {
                     return;
                 }
+                // Move the subscription along with the reference, so that a replaced child can
+                // no longer trigger notifications on this object.
+                if (this._cycleTime != null)
+                {
+                    this._cycleTime.PropertyChanged -= this.OnCycleTimeContentChanged;
+                }
                 this._cycleTime = value;
+                if (this._cycleTime != null)
+                {
+                    this._cycleTime.PropertyChanged += this.OnCycleTimeContentChanged;
+                }
                 this.NotifyPropertyChanged(OpModeSm.PropertyChangedEventArgsCycleTime);
                 this.OnNotifyPropertyChanged(); //^= "CycleTime"
             }
@@ -99,7 +115,15 @@
                 {
                     return;
                 }
+                if (this._pdo != null)
+                {
+                    this._pdo.PropertyChanged -= this.OnPdoContentChanged;
+                }
                 this._pdo = value;
+                if (this._pdo != null)
+                {
+                    this._pdo.PropertyChanged += this.OnPdoContentChanged;
+                }
                 this.NotifyPropertyChanged(OpModeSm.PropertyChangedEventArgsPdo);
                 this.OnNotifyPropertyChanged(); //^= "Pdo"
             }
@@ -117,7 +141,15 @@
                 {
                     return;
                 }
+                if (this._shiftTime != null)
+                {
+                    this._shiftTime.PropertyChanged -= this.OnShiftTimeContentChanged;
+                }
                 this._shiftTime = value;
+                if (this._shiftTime != null)
+                {
+                    this._shiftTime.PropertyChanged += this.OnShiftTimeContentChanged;
+                }
                 this.NotifyPropertyChanged(OpModeSm.PropertyChangedEventArgsShiftTime);
                 this.OnNotifyPropertyChanged(); //^= "ShiftTime"
             }
@@ -153,9 +185,36 @@
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Virtual, so a derived class can override it to react to every change, but the
-            // cached-args notification raised just before each call bypasses any override.
+            // cached-args notification a setter raises just before its call bypasses any
+            // override. Changes forwarded from a child come through here only.
             var handler = this.PropertyChanged;
             if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
+        }
+
+        /// <summary>
+        /// Forwards a change inside the held CycleTime object. A child raises its event twice per
+        /// change, so forwarding each one once gives a listener here two notifications, as many
+        /// as for a replaced reference.
+        /// </summary>
+        private void OnCycleTimeContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnNotifyPropertyChanged("CycleTime");
+        }
+
+        /// <summary>
+        /// Forwards a change inside the held Pdo object.
+        /// </summary>
+        private void OnPdoContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnNotifyPropertyChanged("Pdo");
+        }
+
+        /// <summary>
+        /// Forwards a change inside the held ShiftTime object.
+        /// </summary>
+        private void OnShiftTimeContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnNotifyPropertyChanged("ShiftTime");
         }
 
         /// <summary>
